Choosing the most important connection error walks the incoming sequence again for every exception type it looks for. Picking an exception does the same, with a further pass to count the entries and another to fetch the fallback. When the sequence is lazy, its source runs anew each time, so a failed connection costs more than it should. Each selection should go through its input at most once and stop as soon as nothing later could win. The chosen result must stay the same for every input, including ties, legacy sites, empty sequences and the existing fallback.

Both selection methods express the priority order as a series of separate searches. GetHighPriorityError calls FirstOrDefault for VmoUnauthorizedAccessException, and if that finds nothing it starts over from the beginning for VmoInsufficientPermissionsException, and so on down to UnsecureConnectionNotAllowedException. That is up to eight walks of errorsFound for a current site and seven for a legacy one, where the IdP-offline search is skipped. The cost is highest when the only match sits at the bottom of the order or when there is no match at all.

GetHighPriorityException is a little worse. Its guard calls Count to detect an empty sequence, which is a complete walk before any selection begins. Eight FirstOrDefault calls follow, and the closing First opens the sequence once more. With no recognised type present, that makes ten enumerations. The parameter is a plain IEnumerable, so nothing prevents a caller from handing in a lazy query whose projection is then evaluated again on every walk. The existing comment on the guard already admits as much.

These lists are probably short, so I do not expect a dramatic gain on an in-memory list. The waste is still structural: the work multiplies with the number of known types, and each new type would add another walk. SiteConnectionResult fills its HighPriorityException from GetHighPriorityError, so the method is part of building a connection result, and it is reasonable for it to touch its input only once.

The fix is to turn the question around. Instead of asking the sequence about each type, I ask each entry for its rank and remember the best one so far. A small private function maps an exception and the legacy flag to a number, where zero is unauthorized access, seven is the unsecure connection, and eight means the type has no place in the order. Both public methods then become one foreach loop. I considered copying the input with ToList and leaving the searches alone. That would stop repeated evaluation of a lazy source, but it allocates a copy and still scans that copy up to eight times. A ranking function also leaves the order written down once instead of twice.

The ranking checks have to run from the most important type to the least, just as the searches do. If one of these exception classes happens to derive from another, an instance matches several tests, and today the earliest search claims it. Testing in the same sequence and returning the first match gives the same answer, so I do not need to know the inheritance between them. A dictionary keyed on the runtime type would be wrong here, because the present tests use the is operator and therefore accept subclasses.

Ties depend on the comparison. FirstOrDefault returns the earliest entry of a type, so the loop replaces its candidate only when the new rank is strictly lower. With less-than-or-equal, the last entry of a type would win, and the site address reported beside the error could change. Once an entry has rank zero nothing can beat it, so the loop returns at once. That matches the first search today, which also stops at the first VmoUnauthorizedAccessException, and it means a null entry in errorsFound after such a match still goes untouched while one before it still throws.

The two methods differ when nothing matches, and the starting value of the best rank captures that difference. GetHighPriorityError starts at eight, so an unrecognised exception never displaces the initial null and the result stays null. GetHighPriorityException starts at int.MaxValue, so its first entry is always accepted, even with rank eight, and later unrecognised entries cannot replace it. That reproduces the fallback without a separate First. An empty sequence never enters the loop and yields null, so the guard needs only its null check and the Count goes away. With no query operators left, the System.Linq import can go too.

Take the example already in the comments: an IdP-offline error at A followed by an unsecure-connection error at B. For version 20.3 the present code makes six fruitless walks, skips the IdP-offline search and finds B on the seventh. In the new loop A ranks eight because the site is legacy, B ranks seven, and B is returned after two visits. For version 22.1 the present code finds A on its seventh walk; in the loop A ranks six, B at seven is not lower, and A is returned. An unknown version keeps behaving as legacy, since the flag is computed as before.

For the other method, take a TimeoutException followed by an InvalidOperationException. Today Count visits both, eight searches visit both again, and First returns the TimeoutException. In the loop the TimeoutException is accepted because eight is below int.MaxValue, the InvalidOperationException fails the comparison of eight with eight, and the same object comes back after one pass. A difference is observable only with a lazy source: its side effects happen once, and it is not run past an unauthorized-access error, whereas Count runs it to the end today.

Tests should pin the result and the enumeration separately. For results I would cover each adjacent pair of types in reversed input order, two entries of the same type, the legacy and current variants of the example, an empty sequence, and a sequence of unrecognised exceptions, which must give null from one method and the first entry from the other. For enumeration, an iterator that counts how often it is started should report one, and one that yields an unauthorized-access error first should never be asked for its second element. One thing still to be checked is that ExceptionFound is declared as Exception, which it probably is, since the ranking function takes that type.

@@ -7,13 +7,16 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VideoOS.IdentityServer.Common.Exceptions;
 
 namespace VideoOS.Management.VmoClient
 {
     public class SiteConnectorExceptionHandler : ISiteConnectorExceptionHandler
     {
+        // A lower number is a more important error. NoPriority marks a type outside the order.
+        private const int HighestPriority = 0;
+        private const int NoPriority = 8;
+
         public SiteAddressWithError GetHighPriorityError(IEnumerable<SiteAddressWithError> errorsFound, ServerVersion siteVersion)
         {
             if (errorsFound == null)
@@ -25,44 +28,22 @@
             // as legacy. An unknown (null) version is treated as legacy too.
             bool isLegacySite = siteVersion == null || siteVersion < ServerVersions.v21_1;
 
-            // Within one exception type, the earliest entry in the sequence wins.
-            SiteAddressWithError siteAddressWithError = errorsFound.FirstOrDefault(se => se.ExceptionFound is VmoUnauthorizedAccessException);
+            SiteAddressWithError siteAddressWithError = null;
+            int bestPriority = NoPriority;
+            foreach (SiteAddressWithError se in errorsFound)
+            {
+                int priority = GetPriority(se.ExceptionFound, isLegacySite);
+                if (priority == HighestPriority)
+                {
+                    return se;
+                }
 
-            if (siteAddressWithError == null)
-            {
-                siteAddressWithError = errorsFound.FirstOrDefault(se => se.ExceptionFound is VmoInsufficientPermissionsException);
-            }
-
-            if (siteAddressWithError == null)
-            {
-                siteAddressWithError = errorsFound.FirstOrDefault(se => se.ExceptionFound is UserNamePasswordException);
-            }
-
-            if (siteAddressWithError == null)
-            {
-                siteAddressWithError = errorsFound.FirstOrDefault(se => se.ExceptionFound is InvalidServerIdException);
-            }
-
-            if (siteAddressWithError == null)
-            {
-                siteAddressWithError = errorsFound.FirstOrDefault(se => se.ExceptionFound is IdentityServer.Common.Exceptions.UnauthorizedException);
-            }
-
-            if (siteAddressWithError == null)
-            {
-                siteAddressWithError = errorsFound.FirstOrDefault(se => se.ExceptionFound is IdentityServer.Common.Exceptions.ForbiddenException);
-            }
-
-            // For legacy sites an IdP-offline error is passed over. Example: errors [IdpOffline at
-            // A, UnsecureConnection at B] give B with version 20.3 and A with version 22.1.
-            if (siteAddressWithError == null && !isLegacySite)
-            {
-                siteAddressWithError = errorsFound.FirstOrDefault(se => se.ExceptionFound is IdpOfflineException);
-            }
-
-            if (siteAddressWithError == null)
-            {
-                siteAddressWithError = errorsFound.FirstOrDefault(se => se.ExceptionFound is UnsecureConnectionNotAllowedException);
+                // Within one exception type, the earliest entry in the sequence wins.
+                if (priority < bestPriority)
+                {
+                    siteAddressWithError = se;
+                    bestPriority = priority;
+                }
             }
 
             return siteAddressWithError;
@@ -70,25 +51,47 @@
 
         public Exception GetHighPriorityException(IEnumerable<Exception> exceptions, ServerVersion siteVersion)
         {
-            // Count enumerates a lazy sequence, and each FirstOrDefault below enumerates it again.
-            if (exceptions == null || exceptions.Count() == 0)
+            if (exceptions == null)
             {
                 return null;
             }
 
             bool isLegacySite = siteVersion == null || siteVersion < ServerVersions.v21_1;
 
-            // The closing First is reached only when the sequence is non-empty, so it does not
-            // throw here.
-            return exceptions.FirstOrDefault(e => e is VmoUnauthorizedAccessException) ??
-                   exceptions.FirstOrDefault(e => e is VmoInsufficientPermissionsException) ??
-                   exceptions.FirstOrDefault(e => e is UserNamePasswordException) ??
-                   exceptions.FirstOrDefault(e => e is InvalidServerIdException) ??
-                   exceptions.FirstOrDefault(e => e is IdentityServer.Common.Exceptions.UnauthorizedException) ??
-                   exceptions.FirstOrDefault(e => e is IdentityServer.Common.Exceptions.ForbiddenException) ??
-                   exceptions.FirstOrDefault(e => !isLegacySite && e is IdpOfflineException) ??
-                   exceptions.FirstOrDefault(e => e is UnsecureConnectionNotAllowedException) ??
-                   exceptions.First();
+            // Starting above NoPriority makes the first entry the fallback when nothing matches.
+            Exception highPriorityException = null;
+            int bestPriority = int.MaxValue;
+            foreach (Exception e in exceptions)
+            {
+                int priority = GetPriority(e, isLegacySite);
+                if (priority == HighestPriority)
+                {
+                    return e;
+                }
+
+                if (priority < bestPriority)
+                {
+                    highPriorityException = e;
+                    bestPriority = priority;
+                }
+            }
+
+            return highPriorityException;
+        }
+
+        private static int GetPriority(Exception exception, bool isLegacySite)
+        {
+            // For legacy sites an IdP-offline error is passed over. Example: errors [IdpOffline at
+            // A, UnsecureConnection at B] give B with version 20.3 and A with version 22.1.
+            return exception is VmoUnauthorizedAccessException ? HighestPriority :
+                   exception is VmoInsufficientPermissionsException ? 1 :
+                   exception is UserNamePasswordException ? 2 :
+                   exception is InvalidServerIdException ? 3 :
+                   exception is IdentityServer.Common.Exceptions.UnauthorizedException ? 4 :
+                   exception is IdentityServer.Common.Exceptions.ForbiddenException ? 5 :
+                   !isLegacySite && exception is IdpOfflineException ? 6 :
+                   exception is UnsecureConnectionNotAllowedException ? 7 :
+                   NoPriority;
         }
     }
 }
